The header of the decompression section in the saved file is written by reusing one temporary node through three near-identical create, set-text and append sequences. This is tedious to read and easy to get wrong. Each header field should be written by a single clear statement, and the saved file must stay exactly the same.

When `HasDeco` is true, `Save` creates a "table" element and then writes three text children: "name", "display_name" and "type". Each one follows the same three steps. It creates an element into `xmlTemp`, sets `InnerText`, and appends it to `xmlOneTable`. The one variable is reassigned between the steps. This idiom hides the only parts that differ, the element name and the text, among repeated plumbing. It also invites mistakes. A copied block that forgets to reassign `xmlTemp`, or appends to the wrong parent, is hard to spot among eleven lines that all look alike.

I want to move the three steps into a small private static helper that takes the document, the parent, the element name and the text. Each header field then becomes one call, and the values sit next to each other where they are easy to compare. I considered setting the header through `InnerXml` with a literal fragment. That skips the escaping that `InnerText` gives, and it mixes markup into code, so I reject it. The helper keeps using `CreateElement`, `InnerText` and `AppendChild` exactly as the current lines do. I keep it private and static, because the public surface of `DiveTable` does not need to grow. The section classes have their own `Save` methods, and those probably write headers in a similar way. They are separate classes, though, so this change stays within this one.

The output must not change. The calls go in the same order as before (name, display_name, type), they use the same parent, and they come before the "depth_table" loop. The texts stay the same literal strings, and `InnerText` still escapes them the same way. `LoadDiveTable` reads the "type" child by name and the depth tables by "depth_table", so files saved before and after this change load identically.

Take a table with one depth table. Today `Save` writes a "table" element whose children are name "Decompression Table", display_name "decompression", type "decompression timetable", and then one "depth_table". After the change, the same document comes out, byte for byte. A round-trip test should pin this down: save a table that has deco sections, reload it, and check that `HasDeco` is true and the count of `DecoTables` is unchanged. It should also check that the header children appear in the same order.

@@ -124,17 +124,9 @@
 				XmlNode xmlOneTable = xmlDoc.CreateElement("table");
 				xmlDiveTables.AppendChild(xmlOneTable);
 
-				XmlNode xmlTemp = xmlDoc.CreateElement("name");
-				xmlTemp.InnerText = "Decompression Table";
-				xmlOneTable.AppendChild(xmlTemp);
-
-				xmlTemp = xmlDoc.CreateElement("display_name");
-				xmlTemp.InnerText = "decompression";
-				xmlOneTable.AppendChild(xmlTemp);
-
-				xmlTemp = xmlDoc.CreateElement("type");
-				xmlTemp.InnerText = "decompression timetable";
-				xmlOneTable.AppendChild(xmlTemp);
+				AppendTextElement(xmlDoc, xmlOneTable, "name", "Decompression Table");
+				AppendTextElement(xmlDoc, xmlOneTable, "display_name", "decompression");
+				AppendTextElement(xmlDoc, xmlOneTable, "type", "decompression timetable");
 
 				foreach (DecoTable decoTable in mDecoTables)
 				{
@@ -145,5 +137,15 @@
 			}
 			xmlDoc.Save(filename);
 		}
+
+		/// <summary>
+		/// Appends to parent a child element named elementName that holds text.
+		/// </summary>
+		private static void AppendTextElement(XmlDocument xmlDoc, XmlNode parent, string elementName, string text)
+		{
+			XmlNode xmlElement = xmlDoc.CreateElement(elementName);
+			xmlElement.InnerText = text;
+			parent.AppendChild(xmlElement);
+		}
 	}
 }
